The vial-fill tests promise to cover a molecular weight that does not parse, but they only try an empty string, and only on a fresh assay. Text that is not a number, blanks, or a value with a unit typed after it are never exercised. Nothing checks a refill either: an assay filled with a valid weight and then refilled after the weight is made unreadable could keep old volumes, amounts and masses, or end up with duplicated rows. The tests should cover these inputs and show that a refill clears the earlier amounts and keeps the seventeen rows.

The last test in the class sets SelectedAssay.MolecularWeight to "" and then runs CmdFillVialsKinetics and CmdFillVialsTitration. It collects VialParameters and VialParameters2 into one list and expects seventeen rows: five kinetic rows and twelve titration rows of the default assay. In each row, Volume + Aos + Mass must join to an empty string. The six totals must read "0", and the first kinetic row must still get TimeAssociation "54000". That is a good check for one input, but it is the only one.

The class summary talks about "a molecular weight that does not parse", and the file header says "rows filled without a molecular weight". An empty field is the mildest form of that. A user is just as likely to type letters by mistake, leave only spaces in the field, or write a unit after the number. The fill commands probably read the weight with a number parse, and that parse is probably where these cases split. For example, an empty check placed ahead of the parse would let "abc" reach the arithmetic. So I want the same expectations run over several inputs, not one.

The second gap is about state. Every test starts from a fresh ViewModelTest fixture, so each fill command runs once on an assay whose rows hold no earlier amounts. A real user fills first with a valid weight, then edits the field and fills again. If the command updates rows in place and only writes Volume, Aos and Mass when the weight parses, the old amounts stay behind on the refill. If the command appends rows, the count grows past seventeen. No current test would catch either.

I plan to turn the fact into a theory fed from one shared TheoryData<string> property with four values: "", "   ", "abc" and "12 kDa". I am choosing MemberData over repeating InlineData on two tests so that both tests use the same list and it cannot drift between them. TheoryData is part of xunit, which the file already imports through the Xunit namespace, so no new using directive is needed. I leave out comma-formatted numbers such as "1,2", because whether they parse depends on the culture and the result would not be stable.

The two tests share the same assertions, so I move the row and total checks into a private helper, AssertAmountsEmpty. It gathers both row collections, asserts the count of seventeen, asserts that every row has empty amounts, and asserts that every total is "0". The explanatory comments go with the code into the helper, so they stay true. The TimeAssociation "54000" check stays in the first test. It belongs to the case where times are filled without a weight, and the refill test checks a different point.

The new refill test runs both commands once with the default weight. Then it asserts that VialParameters[0].Volume is not empty, which proves the first fill really wrote an amount that a faulty refill could leave behind. Next it sets the unreadable weight, runs both commands again, and calls the helper. The first test already shows that the plot it builds yields a Volume under the pump rate it sets, and the volume flag test shows that 54000 s of association produces a volume, so a non-empty first Volume on the default assay is a safe precondition. If that assertion ever fails, the fixture's default weight has changed, and the failure points there rather than at the refill.

Here is what the inputs give. With "" today, one run produces seventeen rows with empty amounts, totals of "0" and a first TimeAssociation of "54000". Under the new lines that case is unchanged and runs as one of the theory's rows. With "abc", nothing is checked today. Under the new lines it must give the same seventeen rows with empty amounts and "0" totals. In the refill test with "abc", the first fill must leave a non-empty Volume on row zero. After the second fill, both collections together must still hold seventeen rows, not thirty-four, and Volume, Aos and Mass must be empty everywhere.

The helper's count assertion does double duty. In the first test it pins down the shape of the default assay. In the refill test it is the assertion that fails if a second fill adds rows instead of replacing them. I keep the comment about five kinetic and twelve titration rows next to it, since that is where the number seventeen comes from.

There are some edge cases to weigh. Blanks ("   ") would probably be trimmed by some parses and rejected by others, and both outcomes should lead to empty amounts, so it belongs in the list. "12 kDa" starts with digits, which catches a parse that reads a leading number and ignores the rest. A parse like that would accept twelve as the weight and fill amounts, and the new case would then fail. I do not add a null case, because the property setter and the bindings probably never produce null from the user interface, and the test should stay with what a user can type.

The test rename matters only inside this test project. Nothing outside it refers to test method names, so replacing FillVials_EmptyMolecularWeight_LeavesAmountsEmpty with FillVials_UnparsedMolecularWeight_LeavesAmountsEmpty breaks no caller. The header comment and the class summary both need rewording so they describe the empty-or-unparsed weight and the refill, because the header's "without a molecular weight" would otherwise understate what is covered.

All other tests keep their data and assertions exactly as they are: the minute rounding, both flag tests and their comments. No check is dropped or loosened. The one assertion set that moves into the helper is still executed for every input, and it now also runs after a refill.

@@ -1,7 +1,8 @@
 /*
  * Tests the vial rows and totals that CmdFillVialsKinetics and CmdFillVialsTitration write into
  * the selected assay. It covers rounding when times are in minutes, the IsVolumeOver5000 and
- * IsTimeOver3Days flags, and rows filled without a molecular weight.
+ * IsTimeOver3Days flags, and rows filled with a molecular weight that is empty or does not
+ * parse, both on a first fill and on a refill after a valid one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -12,11 +13,17 @@
 namespace Build.Tests
 {
     /// <summary>
-    /// The time units, the limit flags and a molecular weight that does not parse in the vial
-    /// fills.
+    /// The time units, the limit flags and a molecular weight that is empty or does not parse in
+    /// the vial fills.
     /// </summary>
     public class VialFillTests : ViewModelTest
     {
+        /// <summary>
+        /// Molecular weights a user can type that give no number: empty, only blanks, letters, and
+        /// a number followed by a unit.
+        /// </summary>
+        public static TheoryData<string> UnparsedMolecularWeights => new TheoryData<string> { "", "   ", "abc", "12 kDa" };
+
         [Theory]
         [InlineData("Time (s)", "12.4", "17.75", "3.72")]
         [InlineData("Time (min)", "12", "18", "4")]
@@ -74,14 +81,40 @@
             Assert.Equal(over, Kinetic.IsTimeOver3Days);
         }
 
-        [Fact]
-        public void FillVials_EmptyMolecularWeight_LeavesAmountsEmpty()
+        [Theory]
+        [MemberData(nameof(UnparsedMolecularWeights))]
+        public void FillVials_UnparsedMolecularWeight_LeavesAmountsEmpty(string molecularWeight)
         {
-            SelectedAssay.MolecularWeight = "";
+            SelectedAssay.MolecularWeight = molecularWeight;
 
             VM.CmdFillVialsKinetics.Execute("");
             VM.CmdFillVialsTitration.Execute("");
 
+            AssertAmountsEmpty();
+            // Times do not need the molecular weight and are still filled.
+            Assert.Equal("54000", SelectedAssay.VialParameters[0].TimeAssociation);
+        }
+
+        [Theory]
+        [MemberData(nameof(UnparsedMolecularWeights))]
+        public void FillVials_UnparsedMolecularWeightAfterValidFill_ClearsAmounts(string molecularWeight)
+        {
+            // A first fill with the default molecular weight writes amounts into the rows.
+            VM.CmdFillVialsKinetics.Execute("");
+            VM.CmdFillVialsTitration.Execute("");
+            Assert.False(string.IsNullOrEmpty(SelectedAssay.VialParameters[0].Volume));
+
+            SelectedAssay.MolecularWeight = molecularWeight;
+            VM.CmdFillVialsKinetics.Execute("");
+            VM.CmdFillVialsTitration.Execute("");
+
+            // The refill replaces the rows rather than adding to them and leaves no amount from the
+            // first fill behind.
+            AssertAmountsEmpty();
+        }
+
+        private void AssertAmountsEmpty()
+        {
             var rows = new List<VialParametersItem>(SelectedAssay.VialParameters);
             rows.AddRange(SelectedAssay.VialParameters2);
             // The seventeen rows are the five kinetic and twelve titration rows of the default
@@ -93,8 +126,6 @@
             // The totals still show "0" rather than staying empty.
             Assert.All(new[] { SelectedAssay.VolumeTotal, SelectedAssay.AosTotal, SelectedAssay.MassTotal, SelectedAssay.VolumeTotal2, SelectedAssay.AosTotal2, SelectedAssay.MassTotal2 },
                 total => Assert.Equal("0", total));
-            // Times do not need the molecular weight and are still filled.
-            Assert.Equal("54000", SelectedAssay.VialParameters[0].TimeAssociation);
         }
     }
 }
